Every call to LoadBanner1 or LoadBanner2 destroys the current banner and requests a new one, even when nothing about it has changed. Screens that call these on each visit make a fresh ad request and native view every time. An existing banner should be reused when it still fits.

Right now both banner loaders, once past the "RemoveAds" check, call Destroy on any existing BannerView and build a new one. Each new BannerView needs its own network request and its own native view. These loaders probably run whenever a home or gameplay screen opens, so going back and forth between screens keeps tearing down a banner that is loaded and valid and fetching a replacement. That costs bandwidth and latency, and the banner area stays empty while the new ad arrives.

An existing banner can only be reused if the request that made it would be identical today. For bannerView1 the only input that varies is the "npa" extra taken from consent, because the id, size and bottom position never change. For bannerView2, isOnTop also matters, since it picks AdPosition.Top or AdPosition.Bottom. I will store the consent each banner was requested with, plus the position of the second banner. When these still match the current values, the loader calls Show on the existing view and returns. Otherwise it destroys and rebuilds the banner as it does today. Always calling Show instead of reloading would be wrong, because a player who denies consent through SetGameConsent must get a banner requested with "npa" set to "1".

A banner whose load failed should not be reused, or the slot would stay blank for good. I subscribe to OnAdFailedToLoad on every new banner and clear the stored consent there, which makes the next call rebuild it. I use a lambda so the event-args type is inferred. Show is still called on reuse, so a banner that hideBannerView1 hid becomes visible again. A freshly loaded banner also appears, so callers see the same thing as before.

Example: two calls to LoadBanner1 with consent "0". Today this makes two BannerView instances and two requests. Afterwards the second call only shows the first banner. If SetGameConsent(2) runs between the calls, consent becomes "1" and the second call still rebuilds. For LoadBanner2 with isOnTop flipped from false to true, the position no longer matches, so a top banner is created just as today. A test should check the reuse case, the consent-change and position-change rebuilds, and the rebuild after a failed load.

@@ -101,15 +101,30 @@
         
     }
 
+    // The consent (and for the second banner the position) each banner was requested with; they
+    // are cleared when a load fails so that banner is requested again.
+    string bannerConsent1;
+    string bannerConsent2;
+    bool bannerOnTop2;
+
     public void LoadBanner1()
     {
         // Banners are gated only on "RemoveAds"; values of 1 or more skip creating, showing and
         // hiding them.
         if(PlayerPrefs.GetInt("RemoveAds") < 1)
         {
-            // A banner loaded before is destroyed, so that it is not left on screen.
+            // A banner already requested with the current consent is shown again instead of
+            // being destroyed and requested anew.
+            if (bannerView1 != null && bannerConsent1 == consent)
+            {
+                bannerView1.Show();
+                return;
+            }
+            // Otherwise the banner loaded before is destroyed, so that it is not left on screen.
             bannerView1?.Destroy();
+            bannerConsent1 = consent;
             bannerView1 = new BannerView(BannerIdHome, AdSize.Banner, AdPosition.Bottom);
+            bannerView1.OnAdFailedToLoad += (sender, args) => bannerConsent1 = null;
             // Create an ad request that carries the consent's "npa" value.
             AdRequest request = new AdRequest.Builder().AddExtra("npa", consent).Build();
             // Load the banner with the request.
@@ -137,10 +152,18 @@
     {
         if (PlayerPrefs.GetInt("RemoveAds") < 1)
         {
+            if (bannerView2 != null && bannerConsent2 == consent && bannerOnTop2 == isOnTop)
+            {
+                bannerView2.Show();
+                return;
+            }
             bannerView2?.Destroy();
+            bannerConsent2 = consent;
+            bannerOnTop2 = isOnTop;
             if (isOnTop)
             {
                 bannerView2 = new BannerView(BannerIdGameplay, AdSize.Banner, AdPosition.Top);
+                bannerView2.OnAdFailedToLoad += (sender, args) => bannerConsent2 = null;
                 // Every banner request sends the "npa" extra, so a denied consent is honoured.
                 AdRequest request = new AdRequest.Builder().AddExtra("npa", consent).Build();
                 bannerView2.LoadAd(request);
@@ -148,6 +171,7 @@
             else
             {
                 bannerView2 = new BannerView(BannerIdGameplay, AdSize.Banner, AdPosition.Bottom);
+                bannerView2.OnAdFailedToLoad += (sender, args) => bannerConsent2 = null;
                 // Create an ad request that carries the consent's "npa" value.
                 AdRequest request = new AdRequest.Builder().AddExtra("npa", consent).Build();
                 // Load the banner with the request.
